A 3D cut slave has no record of its own of which master it belongs to. The number goes through one static value shared by all slaves, so saving a slave without setting that value first stores another slave's master number and links it wrongly on the next load. Each slave should remember its own reference, keep it when copied, and forget it when its master is replaced. Using a slave whose master was never attached should fail with a message giving that reference. Existing callers of XmlMasterIndex and the stored XML must keep working unchanged.

The link between a slave and its master exists in two forms. In memory it is the Master reference. In XML it is an integer called masterindex. The integer never belongs to the slave: ReadFromXml puts it straight into the static XmlMasterIndex, and WriteToXml writes whatever that static holds at the moment. Once the next slave is read, nothing on the first one says which master it came with.

That is sound only while every write is preceded by an assignment and every read is followed by a look at the static. The part code does work this way: it assigns XmlMasterIndex from its own lookup of sl.Master, picks the static up for a slave it has just created, and sets Master on the slave later. The rule is invisible from the slave's side, though, and breaking it raises no error. It just yields a valid looking number that points at the wrong cut.

Take two slaves read in order, the first with masterindex 0 and the second with 2. After both reads the static is 2. If the first slave is now written without an assignment, the present code stores 2, so the next load would tie it to the second slave's master. With an index kept per instance, the first slave stores 0 and the second stores 2, whatever the order of writing.

So the slave gets its own mMasterIndex, starting at -1, the same value the static starts at and the same default ReadInteger uses for a missing entry. ReadFromXml fills it, and a read-only MasterIndex exposes it within the assembly, so that loading code can ask the slave directly instead of catching the static in time.

I can't simply drop the static, because assigning it before a write and reading it after a load both have to go on compiling and giving the same results. I also can't let the instance index always win in WriteToXml: a slave built from a matrix and a master has never been read, so its own index is -1, and the number assigned by the caller is the only right one. Conversely, preferring the static whenever it isn't -1 would bring the present fault back, since a stale value looks just like a fresh one.

What separates the two is whether somebody has assigned the static since it was last used. I turn XmlMasterIndex into a static property with the same name, type and accessibility, whose setter also raises a pending flag. A write takes the pending number, remembers it on the slave and lowers the flag. A write with nothing pending uses the slave's own number. The getter still returns the last value, so reading it after a load or after a write shows what it shows today.

With values: a caller assigns 3 and writes slave A, which stores 3 now and stores 3 afterwards. Slave B, read earlier with 1, is then written with no assignment. At present B stores 3 as well; with the flag it stores 1. If A is written again, it still stores 3, because it kept the number it was handed. An explicit assignment of -1 counts as a hand-off too and is stored as -1, just as it is today.

Reading needs care with that flag. ReadFromXml should publish its number through the backing field and lower the flag, not go through the property setter. If it used the setter, the number just read would count as a hand-off and the next slave written would take it, which is the original problem in another shape. Lowering the flag also discards a number that was assigned but never used before a load, and today's read overwrites such a number anyway.

The remembered index must not outlive the master it describes. The obvious rule, clearing it whenever Master is assigned, is wrong: after a load, Master goes from null to the resolved cut, and that is precisely when the index is confirmed. So the setter clears the index only when a master was already present and a different object, or null, takes its place. I compare with ReferenceEquals because the question is whether it is the same object. Assigning the same master again leaves the index alone.

Between reading and linking, a slave has no master at all. CutStart, CutEnd, ToRegion and WriteLispData all dereference Master directly, so a slave whose index matched nothing ends in a bare NullReferenceException that says nothing about the failed link. Now that the slave knows its index, that failure can be explained. A private LinkedMaster returns the master or throws an InvalidOperationException that includes the index; for a slave read with 7 and never linked, the message ends in "(master index 7)".

I keep that check out of the public Master getter. Code that asks for Master to find out whether a slave is linked gets null today and should go on getting it. Nor do I want the geometry to return an empty region or the origin for an unlinked slave, because that would hide a missing cut in the output. It fails as before, only with a useful exception. The type of the exception does change, which matters only to somebody catching the old one specifically; I think that is unlikely, but it is worth a search.

Copy hands the same Master to the new slave, so the index goes along too. For a linked slave both refer to the same cut. For an unlinked one the copy would otherwise have neither a master nor a number and could never be resolved. The rapid and its position are still not carried over; that is a separate decision and I leave it alone.

There is one limit I accept. An index is a position in somebody else's list, and a slave can't know when that list is reordered. If operations move and a slave is written without a fresh assignment, its own number may be out of date. It is still the number this slave was last given, not a neighbour's, and callers that assign before each write always get the current one. The element name masterindex, its integer type and the order of the values written all stay as they are, so existing files read as before.

Tests should pin down the interleavings: two slaves read with 0 and 2 and written back without assignment give 0 and 2; an assignment of 3 goes to the next slave written and to no other; XmlMasterIndex equals the number just read after each load. Further cases are that linking a loaded slave keeps its MasterIndex while swapping one master for another resets it to -1, that a copy of an unlinked slave keeps the number, and that CutStart on an unlinked slave throws with the index in the message.

@@ -3,7 +3,8 @@
  * points moved by that matrix, and the region comes from the master's region moved by the matrix's
  * 2D part, plus any rapid polyline. Lisp output is handed to the master, along with this matrix,
  * the rapid and this object's position in the current operations. XML stores a master index
- * through a shared static field instead of the master itself.
+ * instead of the master itself. Each slave remembers its own index; the static XmlMasterIndex
+ * only hands a number over between a slave and the code that saves or loads it.
  */
 using System;
 using System.IO;
@@ -17,11 +18,28 @@
 {
 	public class PrepCut3dSlave : PrepBase
 	{
-		/// <summary>
-		/// Static, so every instance shares it: each ReadFromXml overwrites it, and WriteToXml
-		/// writes whatever value it holds at that moment.
-		/// </summary>
-		internal static int XmlMasterIndex = -1;
+		private static int sXmlMasterIndex = -1;
+
+		/// <summary>
+		/// True from the moment XmlMasterIndex is assigned until a slave takes the number or
+		/// another slave is read.
+		/// </summary>
+		private static bool sXmlMasterIndexPending = false;
+
+		/// <summary>
+		/// Hands a master index over to or from a slave. A number assigned here goes to the next
+		/// slave written, and to that one only. After ReadFromXml it holds the index just read.
+		/// </summary>
+		internal static int XmlMasterIndex
+		{
+			get { return sXmlMasterIndex; }
+			set
+			{
+				sXmlMasterIndex = value;
+				sXmlMasterIndexPending = true;
+			}
+		}
+
 		public PrepCut3dSlave(Matrix3d m, PrepCut3d master)
 		{
 			Matrix = new Matrix3d(m);
@@ -42,6 +60,48 @@
 			set { mMatrix = value; }
 		}
 
+		private int mMasterIndex = -1;
+
+		/// <summary>
+		/// The master index this slave was last read or written with, or -1 if it has none.
+		/// </summary>
+		internal int MasterIndex
+		{
+			get { return mMasterIndex; }
+		}
+
+		/// <summary>
+		/// Takes over a number waiting in XmlMasterIndex, if there is one, and returns the index
+		/// to store for this slave.
+		/// </summary>
+		private int TakeMasterIndex()
+		{
+			if (sXmlMasterIndexPending)
+			{
+				mMasterIndex = sXmlMasterIndex;
+				sXmlMasterIndexPending = false;
+			}
+
+			return mMasterIndex;
+		}
+
+		/// <summary>
+		/// The master, for code that cannot do without it. A slave that has been read but not yet
+		/// given its master throws here, while Master just returns null.
+		/// </summary>
+		private PrepCut3d LinkedMaster
+		{
+			get
+			{
+				if (mMaster == null)
+				{
+					throw new InvalidOperationException(string.Format("Cut3D slave has no master (master index {0})", mMasterIndex));
+				}
+
+				return mMaster;
+			}
+		}
+
 		private PrepCut3d mMaster;
 		public PrepCut3d Master
 		{
@@ -51,6 +111,13 @@
 			}
 			set
 			{
+				// The first master given to a loaded slave is the one its index stands for. Only
+				// replacing a master makes the index wrong.
+				if (mMaster != null && !ReferenceEquals(mMaster, value))
+				{
+					mMasterIndex = -1;
+				}
+
 				mMaster = value;
 			}
 		}
@@ -80,7 +147,8 @@
 			{
 				// The master's 2D point is lifted to z = 0 so the 3D matrix can move it, then z is
 				// dropped.
-				Point3d pt = new Point3d(Master.CutStart.x, Master.CutStart.y, 0);
+				Point2d mpt = LinkedMaster.CutStart;
+				Point3d pt = new Point3d(mpt.x, mpt.y, 0);
 				pt.Transform(Matrix);
 
 				return new Point2d(pt.x, pt.y); /* Yes, this is on purpose */
@@ -96,7 +164,8 @@
 		{
 			get
 			{
-				Point3d pt = new Point3d(Master.CutEnd.x, Master.CutEnd.y, 0);
+				Point2d mpt = LinkedMaster.CutEnd;
+				Point3d pt = new Point3d(mpt.x, mpt.y, 0);
 				pt.Transform(Matrix);
 
 				return new Point2d(pt.x, pt.y); /* Yes, this is on purpose */
@@ -109,7 +178,7 @@
 			Matrix2d mtx;
 
 			// The rapid is added after the transform, so Matrix is not applied to it.
-			Reg2 = Master.ToRegion(false);
+			Reg2 = LinkedMaster.ToRegion(false);
 
 			mtx = Matrix.AsMatrix2d();
 
@@ -127,18 +196,22 @@
 		{
 			int ind = procSet.CurrentOperations.IndexOf(this);
 
-			Master.WriteLispData(sw, indent, mac, mat, out maxslope, procSet, Matrix, Rapid, ind);
+			LinkedMaster.WriteLispData(sw, indent, mac, mat, out maxslope, procSet, Matrix, Rapid, ind);
 		}
 
 		public override PrepBase Copy()
 		{
-			// The copy shares the same Master; Rapid and RapidPos are not carried over.
-			return new PrepCut3dSlave(Matrix, Master);
+			// The copy shares the same Master and so the same master index; Rapid and RapidPos are
+			// not carried over.
+			PrepCut3dSlave slave = new PrepCut3dSlave(Matrix, Master);
+			slave.mMasterIndex = mMasterIndex;
+
+			return slave;
 		}
 
 		public override void WriteToXml(DIGWriterData wd, ref XmlNode where)
 		{
-			wd.WriteInteger(where, "masterindex", XmlMasterIndex);
+			wd.WriteInteger(where, "masterindex", TakeMasterIndex());
 			wd.WriteMatrix3d(where, "matrix", Matrix);
 			wd.WriteReal(where, "rapidpos", RapidPos);
 			PrepCut3d.WriteRapidPoly(Rapid, wd, where);
@@ -146,7 +219,10 @@
 
 		public override void ReadFromXml(DIGReaderData rd, XmlNode where)
 		{
-			XmlMasterIndex = rd.ReadInteger(where, "masterindex", -1);
+			mMasterIndex = rd.ReadInteger(where, "masterindex", -1);
+			// Published for the loading code, but not as a number for the next slave written.
+			sXmlMasterIndex = mMasterIndex;
+			sXmlMasterIndexPending = false;
 			Matrix = rd.ReadMatrix3d(where, "matrix");
 			// A missing value reads as 0, although a new instance starts at -1.
 			RapidPos = rd.ReadReal(where, "rapidpos", 0);
